When Connect on the RT configuration gets part of the way and then fails, it returns false but keeps the RT server registration, and possibly the initialised wrapper manager, under our client id. A caller told that connecting failed has little reason to call Disconnect, and a retry registers the same id on top of what is left. A failed Connect, including one that throws, should leave nothing held, and its result or exception should stay as it is now. Disconnect should also release the server registration, and stop counting as connected, when uninitialising the manager throws.

Connect acquires things in order: first the client registration with the RT server, then the wrapper manager, then the settings on that manager. After each of the first two it sets a flag, connectedToRtServer and wrapperManagerInitialized, so that Disconnect knows what to undo. The bookkeeping is sound, but nothing in Connect uses it. When a later step fails, the method simply returns false and the flags stay set until somebody calls Disconnect or disposes the object.

That is the wrong contract for a method that reports failure. A caller who gets false naturally concludes that there is nothing to disconnect. Meanwhile the server connection singleton still has a client registered under ClientId. The comment at the top of Connect even says that every step runs again after a failure, so a second attempt calls ConnectClientToRtServer with an id that is already registered. Whether that is harmless depends on how the singleton counts clients, which still has to be checked; not relying on it is better.

Take a concrete case: the server registration succeeds and MTBRTCtrlRTWrapperManager.Initialize returns false. Today Connect returns false with connectedToRtServer true, wrapperManagerInitialized false and isConnected false, and the registration lives on. With the rollback in place Connect still returns false, but DisconnectClientFromRtServer has been called once and all three flags are false. The next Connect starts from a clean state.

The most direct remedy is a Disconnect call in front of each failing return. I don't want that: it has to be repeated for every step, the next step somebody adds can forget it, and it does nothing when a step throws instead of returning false. A single finally around all the steps covers both. To get there without nesting the whole sequence one level deeper, I move the steps into a private method, RunConnectSteps, which takes the interface type already determined. Connect then only chooses the board, runs the steps and cleans up if isConnected is still false afterwards. The resync flag and the filter mask are only needed by the steps, so their declarations move along with them, with the same values.

Disconnect is the right tool for the rollback, because it already undoes the steps in reverse and checks a flag before each one. That covers every partial state: if the registration itself fails, neither flag has been set by this attempt and nothing is called for it; if the manager was initialised, it is uninitialised before the client leaves the server. It is also what a careful caller would have to call today after a false result, so the singletons see no new kind of call, only an earlier one. A caller that already does this keeps working, since its own Disconnect then finds the flags cleared.

There is one trap. Disconnect can throw if one of the singletons does, and from inside a finally that exception would replace either the false result or the exception of the step that really failed. Callers that get false today would suddenly get an exception about cleanup. So the rollback goes through a small helper, RollBackConnect, which catches and logs an error, in the way Connect already logs exceptions from the board search. The outcome of Connect is then always the one the failing step produced.

Disconnect itself has a related hole that would make the rollback incomplete. If Uninitialize throws, the method leaves before it reaches the server part and before it clears isConnected. Starting from a fully connected object, that leaves isConnected true and connectedToRtServer true, so a following Connect hits the early return and answers true although teardown has begun. The client also remains registered with the server.

I clear isConnected first and put the server part into a finally. In the same example the exception still reaches the caller of Disconnect, but isConnected and connectedToRtServer are false afterwards, and the next Connect really runs its steps. wrapperManagerInitialized deliberately stays true in that case, as it does now, because the manager has not confirmed anything; another Disconnect can then try Uninitialize again. I considered clearing that flag before the call, but that would give up the retry for no gain.

The comments need care too. The one at the start of Connect should say that a failure is rolled back, and the two next to the flags should name the rollback as the reason for setting them at once. The order of the steps and the arguments they receive do not change, and a successful Connect never enters the rollback, because isConnected is true by then.

Tests would need some way to substitute the two singletons, which probably takes extra work. They should pin down that a false from Initialize or from a later step leaves the client unregistered, that a step which throws still passes its own exception on after the cleanup, that a failing cleanup does not alter a false result, and that Disconnect with a throwing Uninitialize still leaves the server. A successful Connect followed by a second one should register only once.

@@ -68,13 +68,11 @@
         }
         public bool Connect()
         {
-            // A second Connect after success does nothing. After a failed Connect, isConnected
-            // stays false and every step runs again.
+            // A second Connect after success does nothing. A failed Connect is rolled back, so the
+            // next call runs every step again from the start.
             if (isConnected) { return true; }
 
             RtInterfaceType interfaceType;
-            bool isResyncMode;
-            long filterMask;
 
             try
             {
@@ -104,9 +102,26 @@
                 return false;
             }
 
-            isResyncMode = false;
+            try
+            {
+                return RunConnectSteps(interfaceType);
+            }
+            finally
+            {
+                // Also reached when a step throws.
+                if(!isConnected) { RollBackConnect(); }
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of Connect in order and stops at the first one that fails. What was
+        /// acquired until then is left to the caller to undo.
+        /// </summary>
+        private bool RunConnectSteps(RtInterfaceType interfaceType)
+        {
+            bool isResyncMode = false;
             // Combined mask is 0x0C | 0x02 = 0x0E.
-            filterMask = 0x0CL;
+            long filterMask = 0x0CL;
             filterMask |= 0x02L;
 
             if(!MTBRTRTSConnection.Instance.ConnectClientToRtServer(ClientId, filterMask))
@@ -116,7 +131,7 @@
                 return false;
             }
 
-            // Set right away so that Disconnect undoes the server registration even when a later
+            // Set right away so that the rollback undoes the server registration when a later
             // step fails.
             connectedToRtServer = true;
 
@@ -127,7 +142,7 @@
                 return false;
             }
 
-            // Set right away so that Disconnect uninitializes the manager even when a later step
+            // Set right away so that the rollback uninitializes the manager when a later step
             // fails.
             wrapperManagerInitialized = true;
 
@@ -157,23 +172,30 @@
 
         /// <summary>
         /// Undoes the steps in reverse order of Connect. Each step runs only if its flag is set, so
-        /// this works after a partial Connect and on repeated calls.
+        /// this works after a partial Connect and on repeated calls. The server registration is
+        /// undone even if uninitializing the manager throws.
         /// </summary>
         public void Disconnect()
         {
-            if(wrapperManagerInitialized)
-            {
-                MTBRTCtrlRTWrapperManager.Instance.Uninitialize(ClientId);
-                wrapperManagerInitialized = false;
-            }
-
-            if(connectedToRtServer)
-            {
-                MTBRTRTSConnection.Instance.DisconnectClientFromRtServer(ClientId);
-                connectedToRtServer = false;
-            }
-
+            // Cleared first, so that Connect runs its steps again even if undoing one throws.
             isConnected = false;
+
+            try
+            {
+                if(wrapperManagerInitialized)
+                {
+                    MTBRTCtrlRTWrapperManager.Instance.Uninitialize(ClientId);
+                    wrapperManagerInitialized = false;
+                }
+            }
+            finally
+            {
+                if(connectedToRtServer)
+                {
+                    MTBRTRTSConnection.Instance.DisconnectClientFromRtServer(ClientId);
+                    connectedToRtServer = false;
+                }
+            }
         }
 
         public string GetConnectedHardware()
@@ -233,6 +255,22 @@
         #region Private Methods
 
         /// <summary>
+        /// Undoes the steps of a failed Connect. Exceptions are only logged, so that Connect still
+        /// ends with the result or exception of the step that failed.
+        /// </summary>
+        private void RollBackConnect()
+        {
+            try
+            {
+                Disconnect();
+            }
+            catch(Exception ex)
+            {
+                Log.Error("Connect(): Exception occurred during rollback: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Scans the local machine's PnP devices and stops at the first match. If both cards are
         /// present, WMI's enumeration order decides which one is found.
         /// </summary>
